If Settings.dat is damaged or cut short, loading shows an error message but leaves the settings half loaded. Values read before the failure come from the file, and everything after it keeps the built-in defaults. The result matches neither the saved state nor a fresh install. There is also no way for the application to put all settings back to their factory values other than deleting the file and restarting.

A failed load should leave the settings exactly as on a fresh install, still showing the error. The application also needs a way to restore all stored settings to their defaults on request, for example from a settings screen.

Load checks whether Settings.dat exists, calls ReadFromFile inside a try, and on any exception only shows error.Message in a message box. The summary of ReadFromFile already admits the consequence: the leading fields have no guard, so a short file throws EndOfStreamException with the fields read so far already changed. Load does nothing about that. The application then carries on with a mixture of file values and initialiser values.

Here is a concrete case. Suppose the file runs out after Historia_Kh has been read but before KhMainGridNr. A stored Historia_Kh of 14 stays 14, while KhMainGridNr stays 0 from its initialiser. A user who once changed KhMainGridNr gets it silently reverted, and the message box gives no hint which values survived. The same file fails the same way on every start, so the mix is reproduced every time.

The second gap is related. Nothing in the class can return the stored settings to their declared defaults. Those defaults exist only as field initialisers and as the flags the static constructor sets on the TransakcjaSettings_Widok entries, and static initialisers run once. A "restore defaults" option on a settings screen has nothing to call.

One public method covers both needs: RestoreDefaults, which assigns every field that Settings.dat carries the same value its initialiser gives. Load calls it in the catch before showing the message. A failed load then ends in a well-defined state, the one a device with no Settings.dat at all would have. Any screen can call it directly too.

The code itself suggests two other approaches, and I reject both. The first moves all defaults out of the initialisers into a method the static constructor calls. That touches nearly every field declaration and all the constructor's dictionary code for no gain in behaviour, and it makes the defaults harder to read next to the fields. The second has Load delete or rewrite the damaged file. I do not want Load touching the disk. The message box still tells the user something went wrong, and the next SaveToFile overwrites the file anyway, since it opens with FileMode.Create. Restoring defaults stays an in-memory operation, and callers who want it permanent call SaveToFile afterwards.

The cost of my choice is that the default values now appear twice. I keep this under control with comments. The new method's summary says it must follow the initialisers and the constructor's flags. The constructor gets a line saying its flags are repeated in RestoreDefaults. The TransakcjaSettings_Widok comment now names RestoreDefaults among the methods that index keys 0, RS, ZK, PZ, WZ, PA and PAi directly and would throw KeyNotFoundException if one disappeared.

For the dictionary I change the existing DokWidok objects in place rather than replacing the dictionary or its entries. Callers such as the transaction view take a DokWidok out of TransakcjaSettings_Widok by document type and may hold on to it. Updating the flags on the same object means such a reference sees the reset. A small private helper, SetWidok, sets the three flags for one key. The defaults come to cenaBrutto false with wartoscBrutto and ogolemBrutto true for 0, RS, ZK, PZ and WZ, and all three false for PA and PAi, exactly as the constructor has them. The key 0 is passed as the literal 0, which converts implicitly to DokumentEnum just as it does in the constructor's Add call.

The dates need care. DokumentFind_odData is initialised from DateTime.Today.AddYears(-100) when the class is first used. RestoreDefaults recomputes it from the day it is called, which matches what a fresh start on that day would give. I update the field comment, which only mentioned ReadFromFile overwriting it. DokumentFind_doData goes back to default(DateTime), 1 January of year 1, and its comment says so. The four Synchronizacja_*LastSync values return to DateTime.MinValue, and I amend that comment, which said they stay MinValue only until a sync sets them. Synchronizacja_PobieranieNaglowkowDokumentow_DataOd returns to 1 January 1900.

Resetting the sync timestamps is a real consequence. After a reset the next synchronisation probably treats everything as never synced and downloads in full. I accept this because it is exactly what a device without a settings file does. In the failed-load case those timestamps may already be partly from the file and partly default, so trusting them would be worse.

Wydruki_path is deliberately left alone. It is not written by SaveToFile at all: the static constructor derives it from the folders around PDA.Path. Resetting it would mean repeating or moving the folder lookup, and it would not change what the file holds. DokumentFind_dokPodtyp has no initialiser, so its default is 0, and I set 0 explicitly. Wydruki_formatPlikow goes back to byte 1, and the paramTXT and paramPDF strings back to "(plik)".

Load's summary said the static defaults stay in place when the file is missing. It now also says that a read failure restores them before the message is shown. I restore first so the settings are consistent while the modal box is up. ReadFromFile's summary gains a note that Load puts every setting back to its default after such a failure. The sentence about fields already changed stays, because ReadFromFile itself still behaves that way when called directly.

There is a behaviour change in Load for a case I should note. If opening the file fails, for instance because it is locked, the catch now also restores defaults. At start-up that changes nothing, since the fields still hold their defaults. If Load were ever called a second time during a session, values changed in memory since start-up would be lost. Load is probably only called once during start-up, but that still has to be checked. A separate issue, outside this task, is that ReadFromFile does not close its reader when it throws. A SaveToFile right after a failed load could therefore, probably, meet a file still held open until the stream is collected.

A test should pin down several things. After RestoreDefaults, every field handled by SaveToFile equals its initialiser value, including KontrahentFind_cechaSerwer at -100, Historia_Kh and Historia_Tw at 30, Grid_fontSize1 at 10 and Wydruki_czcionka at 7. A DokWidok obtained for DokumentEnum.PA before the reset reports all three flags false afterwards. A RestoreDefaults, SaveToFile, ReadFromFile round trip leaves the same values. Feeding Load a truncated Settings.dat must show the message and leave, say, Historia_Kh at 30 even when the file held 14 before the cut. A missing file must still leave the defaults untouched without any message.

@@ -41,12 +41,12 @@
         public static int DokumentFind_dokPodtyp;
         /// <summary>
         /// Defaults to a hundred years before the day the class is first used; overwritten when
-        /// ReadFromFile loads the file.
+        /// ReadFromFile loads the file. RestoreDefaults recomputes it from the day it is called.
         /// </summary>
         public static DateTime DokumentFind_odData = DateTime.Today.AddYears(-100);
         /// <summary>
         /// Left at default(DateTime), 1 January of year 1; that still round-trips through the
-        /// day/month/year fields in Settings.dat.
+        /// day/month/year fields in Settings.dat. RestoreDefaults sets it back to that value.
         /// </summary>
         public static DateTime DokumentFind_doData;
         public static bool DokumentFind_okresOd = false;
@@ -65,8 +65,9 @@
         public static int Historia_Tw = 30;
 
         /// <summary>
-        /// Filled in the static constructor. SaveToFile and ReadFromFile index keys 0, RS, ZK, PZ,
-        /// WZ, PA and PAi directly, so each must stay present or they throw KeyNotFoundException.
+        /// Filled in the static constructor. SaveToFile, ReadFromFile and RestoreDefaults index keys
+        /// 0, RS, ZK, PZ, WZ, PA and PAi directly, so each must stay present or they throw
+        /// KeyNotFoundException.
         /// </summary>
         public static Dictionary<DokumentEnum, DokWidok> TransakcjaSettings_Widok;
         public static bool TransakcjaSettings_szybkaSprzedaz = false;
@@ -74,8 +75,9 @@
         public static bool TransakcjaSettings_pytajORabat = false;
 
         /// <summary>
-        /// DateTime.MinValue until a sync sets it. Stored as six Int32 parts down to the second, so
-        /// milliseconds and Kind are lost on a save and load: 12:30:15.750 comes back as 12:30:15.
+        /// DateTime.MinValue until a sync sets it, and again after RestoreDefaults. Stored as six
+        /// Int32 parts down to the second, so milliseconds and Kind are lost on a save and load:
+        /// 12:30:15.750 comes back as 12:30:15.
         /// </summary>
         public static DateTime Synchronizacja_twLastSync = DateTime.MinValue;
         public static DateTime Synchronizacja_vipLastSync = DateTime.MinValue;
@@ -150,6 +152,7 @@
             widok.ogolemBrutto = true;
             // The literal 0 converts implicitly to DokumentEnum; this entry's flags are saved
             // ahead of the other document types'.
+            // The flags set here are repeated in RestoreDefaults; change both together.
             TransakcjaSettings_Widok.Add(0, widok);
             widok = new DokWidok();
             widok.cenaBrutto = false;
@@ -410,6 +413,122 @@
         }
 
         /// <summary>
+        /// Puts every setting that Settings.dat stores back to the value it has before any file
+        /// is read. Nothing is written to disk; call SaveToFile to make the reset permanent.
+        /// Wydruki_path is not stored in the file and keeps the folder found by the static
+        /// constructor. The values here must stay in step with the field initialisers and with
+        /// the flags set in the static constructor.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            KontrahentFind_cechaSerwer = -100;
+            KontrahentFind_useInstynkt = false;
+            KontrahentFind_useSymbol = true;
+            KontrahentFind_useMiejscowosc = false;
+            KontrahentFind_useUlica = false;
+            KontrahentFind_useNIP = false;
+            KontrahentFind_grupa = -1;
+            KontrahentFind_cecha = -1;
+            KontrahentFind_key = "";
+            KontrahentFind_poleSortowane = 0;
+
+            TowarFind_useInstynkt = false;
+            TowarFind_useOpis = false;
+            TowarFind_useNazwa = true;
+            TowarFind_rodzaj = -1;
+            TowarFind_grupa = -1;
+            TowarFind_key = "";
+            TowarFind_nieZerowe = false;
+            TowarFind_poleSortowane = 0;
+
+            DokumentFind_khId = -1;
+            DokumentFind_dokTyp = -1;
+            DokumentFind_dokPodtyp = 0;
+            DokumentFind_odData = DateTime.Today.AddYears(-100);
+            DokumentFind_doData = default(DateTime);
+            DokumentFind_okresOd = false;
+            DokumentFind_okresDo = false;
+            DokumentFind_nierozliczone = false;
+            DokumentFind_khSymbol = "";
+            DokumentFind_sortujWg = 0;
+
+            MoiKontrahenci_moiAuto = false;
+            MoiKontrahenci_nazwa = "";
+            MoiKontrahenci_miejscowosc = "";
+            MoiKontrahenci_grupa = -1;
+            MoiKontrahenci_cecha = -1;
+
+            Historia_Kh = 30;
+            Historia_Tw = 30;
+
+            // The entries are changed in place, so DokWidok references already taken from the
+            // dictionary see the defaults as well.
+            SetWidok(0, false, true, true);
+            SetWidok(DokumentEnum.RS, false, true, true);
+            SetWidok(DokumentEnum.ZK, false, true, true);
+            SetWidok(DokumentEnum.PZ, false, true, true);
+            SetWidok(DokumentEnum.PA, false, false, false);
+            SetWidok(DokumentEnum.PAi, false, false, false);
+            SetWidok(DokumentEnum.WZ, false, true, true);
+            TransakcjaSettings_szybkaSprzedaz = false;
+            TransakcjaSettings_rabat = -1;
+            TransakcjaSettings_pytajORabat = false;
+
+            // Back to never synced, as on a device without Settings.dat.
+            Synchronizacja_twLastSync = DateTime.MinValue;
+            Synchronizacja_vipLastSync = DateTime.MinValue;
+            Synchronizacja_khLastSync = DateTime.MinValue;
+            Synchronizacja_docLastSync = DateTime.MinValue;
+
+            Synchronizacja_PobieranieNaglowkowDokumentow_Wlacz = false;
+            Synchronizacja_PobieranieNaglowkowDokumentow_KontrahenciMode = 0;
+            Synchronizacja_PobieranieNaglowkowDokumentow_DataOd = new DateTime(1900, 1, 1);
+
+            old_WarunkiKredytowe_przekroczenieLiczbyKredytowanychDok = 0;
+            old_WarunkiKredytowe_przekroczenieMaxWartDlaJednegoDok = 0;
+            old_WarunkiKredytowe_przekroczenieMaxWartCalegoKred = 0;
+            old_WarunkiKredytowe_przekroczenieMaxSpoznienia = 0;
+
+            KhMainGridNr = 0;
+            TwMainGridNr = 0;
+
+            old_ParametryKontrahentow_pozwolenieNaKredytK = false;
+            old_ParametryKontrahentow_maxLiczbaDokKred = 0;
+            old_ParametryKontrahentow_maxWartoscDokKred = 0;
+            old_ParametryKontrahentow_maxWartKred = 0;
+
+            Grid_naGorzeNazwa = true;
+            Grid_fontSize1 = 10;
+            Grid_fontSize2 = 8;
+
+            Wydruki_portDrukarki = 0;
+            Wydruki_drukarka = 0;
+            Wydruki_formatPlikow = 1;
+            Wydruki_aplikacjaTXT = "";
+            Wydruki_aplikacjaPDF = "";
+            Wydruki_paramTXT = "(plik)";
+            Wydruki_paramPDF = "(plik)";
+            Wydruki_drukuj = false;
+            Wydruki_zapisz = false;
+            Wydruki_otworz = false;
+            Wydruki_sortBy = 0;
+            Wydruki_showPDF = true;
+            Wydruki_showTXT = true;
+            Wydruki_czcionka = 7;
+        }
+
+        /// <summary>
+        /// Sets the three flags of an existing TransakcjaSettings_Widok entry.
+        /// </summary>
+        private static void SetWidok(DokumentEnum dok, bool cenaBrutto, bool wartoscBrutto, bool ogolemBrutto)
+        {
+            DokWidok widok = TransakcjaSettings_Widok[dok];
+            widok.cenaBrutto = cenaBrutto;
+            widok.wartoscBrutto = wartoscBrutto;
+            widok.ogolemBrutto = ogolemBrutto;
+        }
+
+        /// <summary>
         /// The write order here is the file format. ReadFromFile must read the same types in the
         /// same order; fields added at the end get their own try block on read so shorter files
         /// still load.
@@ -568,7 +687,7 @@
         /// <summary>
         /// Reads Settings.dat in SaveToFile's order. The leading fields have no guard, so a file
         /// too short for them throws EndOfStreamException to the caller, with the fields read so
-        /// far already changed.
+        /// far already changed; Load then puts every setting back to its default.
         /// </summary>
         public static void ReadFromFile()
         {
@@ -738,7 +857,8 @@
 
         /// <summary>
         /// Leaves the static defaults in place when Settings.dat is missing. Any failure while
-        /// reading is shown in a message box and not rethrown.
+        /// reading restores the defaults, so no mix of file values and defaults remains, and is
+        /// then shown in a message box and not rethrown.
         /// </summary>
         public static void Load()
         {
@@ -750,6 +870,7 @@
                 }
                 catch (Exception error)
                 {
+                    RestoreDefaults();
                     System.Windows.Forms.MessageBox.Show(error.Message);
                 }
             }
